The "Full" segment conversions (to running time, to stream time, and position from running or stream time) return the sign as an int and the magnitude through a separate out value. Every caller has to rebuild the signed result by hand and remember that 0 means the conversion failed. These bindings should offer each Full conversion as a single signed value, or no value when the conversion is invalid.

Each Full entry point, such as ToRunningTimeFull or PositionFromStreamTimeFull, returns an int and writes an unsigned UInt64 through an out parameter. The doc comment above PositionFromRunningTimeFull describes this shape: an int together with an out value. The int carries the sign, positive or negative, and 0 marks an invalid result. A caller therefore has to branch on that int, negate the magnitude when it is negative, and treat 0 as "no answer". Every user of these conversions would write that same small piece of code, and an ignored 0 or a forgotten negation leads to quiet timing bugs.

I want a managed helper for each of the four Full conversions. Each helper calls the native Full function and returns a nullable Int64: null when the sign is 0, otherwise the magnitude with the sign applied. The helpers sit in this class next to the externs and wrap the Full functions only. They do not replace them, so existing callers and the SafeHandle marshalling stay as they are. One private ToSigned function does the folding, so the rule exists in one place and not four. I choose a nullable return over a bool-plus-out pattern because the point is to remove the pair of values, not to rename it. Each helper carries the same Version attribute as the Full function it wraps: 1.6 for running time, 1.8 for the others.

The edge case is range. The out value is a UInt64, and anything above Int64.MaxValue cannot be held as a positive Int64. I treat that as not representable and return null. That gives up the single value 2^63 on the negative side, which could in theory map to Int64.MinValue, but a clock time that large is meaningless in practice, and one uniform rule is easier to document. Int64.MaxValue itself still converts in both directions.

Here are two examples. If ToRunningTimeFull returns -1 with runningTime 5000000, a caller today gets -1 and 5000000 and must combine them. ToRunningTimeSigned returns -5000000. If the native call returns 0, the caller today gets 0 and whatever value was written, while the helper returns null. A sign of 1 with a value of 18446744073709551615 also gives null instead of a wrapped negative number.

The comment about the Full variants needs one more sentence pointing to the signed helpers so that it stays complete. A test should cover the three sign cases on a segment initialised with Init: a position before the segment start gives a negative result, a position inside it gives a positive one, and an invalid case gives null. ToSigned should also be checked directly at Int64.MaxValue and just above it.

@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// The Full variants return an int together with an out value, whereas the plain variants
-	/// return the UInt64 result directly.
+	/// return the UInt64 result directly. The Signed helpers at the end of the class fold the
+	/// int and the out value into one nullable Int64.
 	/// </summary>
 	[DllImport ("Gst", EntryPoint = "gst_segment_position_from_running_time_full")]
 	[Version ("1.8")]
@@ -100,5 +101,44 @@
 	[Version ("1.8")]
 	public static extern int ToStreamTimeFull (SegmentHandle segment, Format format, UInt64 position, out UInt64 streamTime);
 
+	/// <summary>
+	/// Folds the sign returned by a Full variant and its unsigned out value into one Int64.
+	/// Returns null when the sign is 0 (invalid result) or the value does not fit in an Int64.
+	/// </summary>
+	static Int64? ToSigned (int sign, UInt64 value)
+	{
+		if (sign == 0 || value > (UInt64) Int64.MaxValue)
+			return null;
+		return sign > 0 ? (Int64) value : -(Int64) value;
+	}
+
+	[Version ("1.8")]
+	public static Int64? PositionFromRunningTimeSigned (SegmentHandle segment, Format format, UInt64 runningTime)
+	{
+		int sign = PositionFromRunningTimeFull (segment, format, runningTime, out UInt64 position);
+		return ToSigned (sign, position);
+	}
+
+	[Version ("1.8")]
+	public static Int64? PositionFromStreamTimeSigned (SegmentHandle segment, Format format, UInt64 streamTime)
+	{
+		int sign = PositionFromStreamTimeFull (segment, format, streamTime, out UInt64 position);
+		return ToSigned (sign, position);
+	}
+
+	[Version ("1.6")]
+	public static Int64? ToRunningTimeSigned (SegmentHandle segment, Format format, UInt64 position)
+	{
+		int sign = ToRunningTimeFull (segment, format, position, out UInt64 runningTime);
+		return ToSigned (sign, runningTime);
+	}
+
+	[Version ("1.8")]
+	public static Int64? ToStreamTimeSigned (SegmentHandle segment, Format format, UInt64 position)
+	{
+		int sign = ToStreamTimeFull (segment, format, position, out UInt64 streamTime);
+		return ToSigned (sign, streamTime);
+	}
+
     }
 }
